The electric line's looping sound takes no notice of what the line is doing. It starts once if effect audio is on at that moment. After that it keeps humming while the timer is stopped and the line stands still, and it ignores effect audio being switched on or off during the sweep. It also stays at full loudness to the very end.

The sound should be heard only while the timer runs and effect audio is on, including for a line released during a stop. It should fade out over the last half second. The line's movement and three-second life must not change.

The sound is handled in one place today. Start tests Setting.OnEffectAudio, and if it is true it creates the source with AddAudioSource, stores it in AS_Electricity and calls Play. Nothing in the per-step code I am touching speaks to the source again, so whatever was decided at release holds for the whole sweep.

That clashes with how the rest of the weapon treats time. FixedUpdate returns at once when Mng_Timer.OnTimer is false, so the line freezes and DeltaTime stops growing. The hum has no such rule and goes on over a motionless line. The longer the stop, the odder it sounds, because the weapon's life is stretched by exactly that time.

The effect audio switch has the same weakness. The header says a looping sound plays while effect audio is on, but the code only asks once. Someone who turns effects off during the sweep still hears the loop, and someone who turns them on hears nothing until the next line. The ending is abrupt as well: the loop runs at one loudness right up to the step where DeltaTime reaches FinishTime.

All three come from the sound having no notion of the line's state, so I want one small method, UpdateHum, that brings the source into line with it. It takes a flag for whether the line is running and checks the setting itself. When either says no, it pauses a sounding loop and leaves. Otherwise it makes sure a source exists, sets the volume for the time left, and plays if the loop is not already sounding. A boolean, OnHum, remembers which side we are on, so Pause and Play are called only when something changes and not on every physics step.

The obvious smaller alternative is to add a Pause in the early return of FixedUpdate and a Play after it. That covers the stopped timer but leaves the setting and the fade to be bolted on separately, each with its own null check, since AS_Electricity is only assigned when effects were on at the start. A separate Update method would also work, but the file does its timed work in FixedUpdate and reads the timer there. A new Unity message could also hide one in WeaponParent, which I would rather not risk.

Creation has to move into that method. If effects are off at release there is no source, and switching them on later needs one. Creating it on first need covers both cases and keeps the same clip path and arguments. I read the full loudness back from the source after creation instead of repeating 0.3 in a second place. The second argument of AddAudioSource is probably the volume, but reading it back means the fade is right even if the helper scales it.

The fade uses the line's own clock: the remaining time is FinishTime minus DeltaTime, divided by half a second and clamped between zero and one. That forces an order in Start. Today the sound starts before DeltaTime and FinishTime are set; with the fade the times must come first, or the first volume would be computed from zeros. The voice call stays ahead of both.

Taking 0.3 as the full volume, at a DeltaTime of 1.0 there are 2.0 seconds left, the ratio clamps to one, and the volume is 0.3 just as now. At 2.75 there is 0.25 left, so the ratio is 0.5 and the volume is 0.15, where today it is still 0.3. If the timer stops at 2.75, the present code hums on at 0.3 for the whole stop; the new code pauses, then resumes at 0.15 and finishes the fade. At 3.0 or slightly past it the clamp gives silence, never a negative number.

A line released while the timer is stopped now waits in silence, because Start passes Mng_Timer.OnTimer and not a plain true. That follows from the same rule. I use Play to resume, since it continues a paused source and is the call the file already makes. Elsewhere in the program the component is fetched and its Tf_Electricity is given a two-element array; that field is untouched, and the new fields are private. One thing still has to be checked: if some pause screen also sets the time scale to zero, FixedUpdate will not run and the hum would not react during that particular pause.

A test should drive the timer flag and the setting and look at the source: not playing when either is off, playing again when both are on, and created late if effects began off. It should also pin the volume at full with more than half a second left, at half with a quarter second left, and at zero at the end. The header comment needs to state the new rule too.

@@ -2,8 +2,9 @@
  * Sweeps an electric line across the play area for three seconds of running timer, bouncing
  * between opposite edges. Start chooses the orientation from the player's facing angle. The line
  * is then centered on one axis, its two end pieces are placed 10% beyond the background on either
- * side, and it moves away from the player's side at a level-based speed. A looping sound plays
- * while effect audio is on.
+ * side, and it moves away from the player's side at a level-based speed. A looping sound is heard
+ * only while the timer runs and effect audio is on. It pauses and resumes with them, and it fades
+ * out over the last half second of the line's life.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	float		FinishTime;
 
 	AudioSource AS_Electricity;
+
+	// Full loudness of the looping sound, and the seconds it takes to fade out at the end.
+	float		HumVolume;
+	float		HumFadeTime;
+
+	// True while the looping sound is playing, false before it starts and while it is paused.
+	bool		OnHum;
 
 
 	void Start () {
@@ -103,15 +111,48 @@
 
 
 		PlayVoiceAudio("Electricity", 0.0f);
-		if(Setting.OnEffectAudio){
-			AS_Electricity = AddAudioSource("Audios/Play/Weapons/Electricity", 0.3f, true);		
-			AS_Electricity.Play();
-		}
 
 
 		DeltaTime = 0.0f;
 		FinishTime = 3.0f;
+		HumFadeTime = 0.5f;
 
+		// The volume depends on the times above, so the sound starts only after they are set.
+		UpdateHum(Mng_Timer.OnTimer);
+
+	}
+
+
+
+
+	// Keeps the looping sound in step with the line. TmpRunning tells whether the line is moving;
+	// the sound is paused when it is not, or when effect audio is off.
+	void UpdateHum(bool TmpRunning){
+
+		if(!TmpRunning || !Setting.OnEffectAudio){
+			if(OnHum){
+				AS_Electricity.Pause();
+				OnHum = false;
+			}
+			return;
+		}
+
+		// The source is made when it is first needed. That is later than Start if effect audio is
+		// switched on during the sweep.
+		if(AS_Electricity == null){
+			AS_Electricity = AddAudioSource("Audios/Play/Weapons/Electricity", 0.3f, true);
+			HumVolume = AS_Electricity.volume;
+		}
+
+		// Full volume until HumFadeTime seconds are left, then down to silence.
+		float TmpLeft = FinishTime - DeltaTime;
+		AS_Electricity.volume = HumVolume * Mathf.Clamp01( TmpLeft / HumFadeTime );
+
+		// Play also resumes a paused sound.
+		if(!OnHum){
+			AS_Electricity.Play();
+			OnHum = true;
+		}
 	}
 
 
@@ -119,6 +160,7 @@
 
 	void FixedUpdate(){
 		if(!Mng_Timer.OnTimer){
+			UpdateHum(false);
 			return;
 		}
 
@@ -144,6 +186,9 @@
 
 		DeltaTime += Time.deltaTime;
 
+		// The fade runs on the line's own clock, so a stopped timer holds it as well.
+		UpdateHum(true);
+
 		// FinishTime only advances while the timer runs, so pauses extend the line's life.
 		if(DeltaTime >= FinishTime){
 			Die();
